The collection of chart conditional colours calls itself typesafe, but typed access ends at the indexer and a plain foreach. Code that works on generic sequences cannot take the collection without casting every element. There is also no typed way to learn the position of a colour already in hand, or to copy the colours into a typed array. Please make reading fully typed: the collection should work as a generic sequence of its colours, report a colour's position, and copy itself into an array. Its enumerator becomes disposable as a result. Existing indexer, foreach and non-generic use must keep working unchanged.

The class summary promises a typesafe collection, and the indexer returns ListLabelDomPropertyChartConditionalColor, so reading one colour by position is typed. The public GetEnumerator returns a nested enumerator whose Current is typed too, so a foreach statement also gets the right element type. Beyond these two ways of reading, the type information is lost.

The cause lies in the declarations. ListLabelDomCollectionChartConditionalColors names only ListLabelDomCollectionBase as its base, and the nested enumerator implements only System.Collections.IEnumerator. The foreach statement works because the compiler looks for a GetEnumerator method by its shape. A method parameter of type IEnumerable<ListLabelDomPropertyChartConditionalColor> does not work that way, because it needs the interface itself.

Take a collection holding three colours A, B and C. Today, passing it to the constructor of List<ListLabelDomPropertyChartConditionalColor> does not compile, and the caller has to write a loop or cast every element first. Once the collection implements the generic interface, the same expression compiles and gives a list with A, B and C in that order, because the elements come from the same enumerator that foreach already uses.

The collection reaches callers through the ConditionalColors property of the chart class, which creates it on first use and exposes it under its concrete type. The improvement therefore has to sit on this class, and that property needs no change. The class name, the indexer and the return type of the public GetEnumerator all have to stay, since calling code may name any of them.

For that reason I keep the public GetEnumerator and implement the generic one explicitly. Changing the public method to return IEnumerator<ListLabelDomPropertyChartConditionalColor> would break any caller that stores the result in a variable of the nested enumerator type. The explicit member simply returns GetEnumerator(), so there is a single place where enumerators are created.

The nested enumerator then has to be an IEnumerator<ListLabelDomPropertyChartConditionalColor>. Its public Current already has the right type and satisfies the generic property. The generic interface derives from the non-generic IEnumerator, so the explicit non-generic members, such as the explicit Reset, remain valid as they stand. The only missing member is Dispose, which the generic interface brings in through IDisposable.

In Dispose I pass the call on only when baseEnumerator is itself disposable. The field is typed as the non-generic IEnumerator, which says nothing about disposal, so a type test is the honest way to ask. The underlying enumerator is probably a plain list enumerator that holds nothing to release, and in that case Dispose does nothing. A foreach over the collection will now call Dispose at the end of the loop, which is harmless for the same reason.

There is one trap in the enumerator's constructor. It assigns the collection to temp, which is a non-generic IEnumerable, and asks that for an enumerator. If somebody later tidies this into the generic interface, GetEnumerator creates a new nested enumerator, whose constructor asks for another one, and so on until the stack overflows. The existing comment explains the cast but not this danger, so I extend it.

The same reasoning tells me not to write an explicit non-generic GetEnumerator on the collection that returns the nested enumerator, although that would look like a natural companion. The constructor would then call back into itself through temp. The assignment to temp compiles today, so the base class already supplies the non-generic IEnumerable, and the compiler can keep using that implementation. I leave it alone.

A generic sequence alone does not cover two things callers can reasonably want from an ordered collection. The first is the way back from a colour to its position. The indexer turns 1 into B, but there is no typed counterpart that turns B into 1, so the caller has to count along in a loop. IndexOf delegates to the inner List, which gives 1 for B in the example and -1 for a colour that is not in the collection.

The comparison in IndexOf is whatever equality the colour class has, which is probably reference equality. A colour object obtained before the collection is filled again would then no longer be found, even if it stands for the same entry. That is acceptable for a lookup of an element in hand, and the documentation comment states the -1 result so that callers check for it.

The second is copying into a typed array. CopyTo takes a ListLabelDomPropertyChartConditionalColor array and a start index, so an array of the wrong element type is rejected at compile time. Copying A, B and C into an array of length five from index 2 leaves slots 0 and 1 untouched and fills slots 2 to 4. A null array or one that is too short is probably rejected by the inner list with its usual argument exceptions, so I add no checks of my own.

I considered implementing ICollection<ListLabelDomPropertyChartConditionalColor> instead, since it includes both enumeration and copying. It also demands Add, Remove and Clear. The Insert method is internal, so outside code is evidently not meant to put colours in, and I would have to write members that only throw. The sequence interface plus two reading methods gives callers what they need without promising changes the class does not offer to them.

A test should assign the collection to IEnumerable<ListLabelDomPropertyChartConditionalColor> and check that it yields the same objects in the same order as the indexer, and that an empty collection yields nothing. It should enumerate through the non-generic IEnumerable as well, because that path guards against the recursion. It should also pin IndexOf for a first, a last and a missing colour, check CopyTo with a non-zero start index, and call Dispose twice to show that this is safe.

@@ -5,7 +5,12 @@
     /// <summary>
     /// Provides a typesafe collection class for ChartConditionalColors.
     /// </summary>
-    public class ListLabelDomCollectionChartConditionalColors : ListLabelDomCollectionBase
+    /// <remarks>
+    /// The collection can be passed to any code that expects a generic sequence of
+    /// <see cref="ListLabelDomPropertyChartConditionalColor"/> objects.
+    /// </remarks>
+    public class ListLabelDomCollectionChartConditionalColors : ListLabelDomCollectionBase,
+        IEnumerable<ListLabelDomPropertyChartConditionalColor>
     {
         internal ListLabelDomCollectionChartConditionalColors(ListLabelDomItem item)
             : base(item)
@@ -45,6 +50,16 @@
         }
 
         /// <summary>
+        /// Returns the positional index of a ChartConditionalColor in the collection.
+        /// </summary>
+        /// <param name="item"> The ChartConditionalColor to look for. </param>
+        /// <returns>The zero-based index that the indexer accepts for this item, or -1 if the item is not in the collection.</returns>
+        public int IndexOf(ListLabelDomPropertyChartConditionalColor item)
+        {
+            return List.IndexOf(item);
+        }
+
+        /// <summary>
         /// Indexer property to access an object of the collection by its positional index.
         /// </summary>
         public ListLabelDomPropertyChartConditionalColor this[int index]
@@ -54,6 +69,16 @@
                 // The cast relies on only conditional colours being inserted.
                 return (ListLabelDomPropertyChartConditionalColor)List[index];
             }
+        }
+
+        /// <summary>
+        /// Copies all ChartConditionalColors to a typed array, keeping their order.
+        /// </summary>
+        /// <param name="array"> The array that receives the items. It must have room for all of them. </param>
+        /// <param name="index"> The index in the array where the first item is stored. </param>
+        public void CopyTo(ListLabelDomPropertyChartConditionalColor[] array, int index)
+        {
+            List.CopyTo(array, index);
         }
 
         #region GetEnumerator
@@ -68,9 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the typesafe enumerator for code that uses the collection as a generic sequence.
+        /// </summary>
+        /// <returns>A generic enumerator for the ListLabelDomChartConditionalColors.</returns>
+        IEnumerator<ListLabelDomPropertyChartConditionalColor> IEnumerable<ListLabelDomPropertyChartConditionalColor>.GetEnumerator()
+        {
+            // The public method keeps its own return type for existing callers, so the generic
+            // interface is implemented explicitly.
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Provides a typesafe enumerator for the ListLabelDomChartConditionalColors collection class.
         /// </summary>
-        public class ListLabelDomChartConditionalColorsEnumerator : System.Collections.IEnumerator
+        /// <remarks>
+        /// The enumerator supports both the generic and the non-generic enumerator interface.
+        /// </remarks>
+        public class ListLabelDomChartConditionalColorsEnumerator : IEnumerator<ListLabelDomPropertyChartConditionalColor>
         {
             #region Declarations
             private System.Collections.IEnumerator baseEnumerator;
@@ -80,7 +119,9 @@
             internal ListLabelDomChartConditionalColorsEnumerator(ListLabelDomCollectionChartConditionalColors mappings)
             {
                 // The collection is enumerated through its non-generic IEnumerable; Current casts
-                // each element.
+                // each element. The generic IEnumerable must not be used here: its GetEnumerator
+                // creates an instance of this class, so the constructor would call itself without
+                // end.
                 this.temp = mappings;
                 this.baseEnumerator = temp.GetEnumerator();
             }
@@ -131,6 +172,21 @@
             {
                 baseEnumerator.Reset();
             }
+
+            /// <summary>
+            /// Releases the underlying enumerator, if it holds any resources.
+            /// </summary>
+            public void Dispose()
+            {
+                // The non-generic IEnumerator does not include IDisposable, so the call is passed
+                // on only if the underlying enumerator supports it.
+                System.IDisposable disposable = baseEnumerator as System.IDisposable;
+
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
         #endregion GetEnumerator
     }
